The creature tooltip is redrawn every frame while a monster is selected, and each frame does far more lookups than the content needs. Every value is fetched by indexing the monster list again. There are about thirty such lookups before the lists start, and more for each hit location and effect. Each filled equipment slot also asks the monster for the same item three times. The tooltip should do this work once per frame and still draw exactly the same text, colours and positions. Nothing should be drawn when no creature is selected.

The tooltip draws every frame that a monster index is held in creature_to_draw, and its per-frame work grows with the number of hit locations, equipment slots and effects. Right now every single value it shows is reached through the full expression Map.monsters[GUI.creature_to_draw]. The header line uses it three times: for Name, Level and Race. The HP, En and HR row uses it six times, the Dmg and Mv row three times, and the two resistance lines sixteen times between them. That is already 28 indexings before any list is touched, all of them resolving to the same object.

The loops multiply this. Working out mid reads hit_locations.Count through the monster twice. Each left-column entry goes through the monster three times, for name, armor_class and damage_reduction. The right-column loop does the same in its body, and it also re-indexes the monster in its condition on every pass. The equipment loop calls EquippedItem(j, i) once to test BaseItem. For a filled slot it then calls it twice more, once for GetItemName and once for Rarity, and each of those goes through the monster list again. The effects loop re-reads the count in its condition and indexes the monster twice per effect.

Here is a concrete case. Take a monster with 5 hit locations, 2 filled equipment slots out of S slots in total, and 1 effect. Under the present lines a single frame indexes the monster list 56 + S times. That is 28 for the fixed rows, 2 for mid, 9 for the left column, 9 for the right column (three condition checks plus two bodies of three), S + 4 for equipment and 4 for effects. EquippedItem is called S + 4 times. Under the new lines the monster list is indexed exactly once, EquippedItem is called exactly S times, and the hit-location and effect counts are each read once.

I resolve the monster once, right after the panel background and top padding, into a local named monster. Every row then reads from that. I use var rather than spelling out the element type, because the type only matters to the compiler and the local stays the same type that Map.monsters hands out. The declaration sits inside the creature_to_draw != -1 branch, so the -1 case still draws nothing and performs no indexing at all. The comment that says any other value is used directly as an index stays true: it is still used that way, just once.

For hit locations, I take the list and its count into locals before mid is computed. Both the mid arithmetic and the right-column loop bound then use the stored count. Each loop body pulls its entry into a local once, then reads name, armor_class and damage_reduction from it. The mid rule itself is unchanged. An even count still halves, and an odd count still gives count / 2 + 1. So 5 locations still give mid = 3, with entries 0 to 2 on the left at x + 5 and entries 3 to 4 on the right at x + 150. The comment describing that stays accurate.

For equipment, each slot's item is fetched once into a local, and the BaseItem test, the name and the rarity colour all come from it. EquippedItem is probably a plain accessor over the monster's stored equipment grid, so calling it once instead of three times changes nothing about what is returned. Nothing between the three old calls could alter the slot anyway, because this method only draws. The empty-slot rule, BaseItem > 0, stays exactly as written. So empty slots still take no row and filled ones are still tinted through Global.RarityColors.

For effects, the list and its count are hoisted the same way, and each effect is read once per iteration for EffectType and Duration. The text stays the effect name, " - ", the duration and " turns", drawn at x + 150. I leave the stray double semicolon at the end of that DrawString alone, since it is harmless and unrelated to the cost.

I considered going further and caching the finished strings between frames. That is where most of the allocation really happens, in the ToString calls and concatenations. But HP, energy, resistances and effect durations change during play, and this method has no way to know when they do. Caching would need invalidation driven from the combat and turn code elsewhere in the program, and a stale tooltip is worse than a slightly wasteful one. Hoisting StatCur and StatMax into their own locals is another option. Those are probably plain arrays, so the gain would be negligible while the lines gained two more names. Reading monster.StatCur[n] is already cheap once the list indexing is gone.

The layout arithmetic is untouched. lines starts at 0 and gets the 5 pixels of padding. The header advances by font_size, which is 13. The stat rows advance by 13 and then by 26, leaving the blank row. Each resistance line advances by 13. The two-column save and restore through temp_lines happens exactly as before. Every Vector2 keeps its offsets: x + 5, x + 35, x + 95, x + 125, x + 185, x + 215, x + 110, x + 150 and x + 255. With 5 locations the equipment list therefore still starts its first row at +52 relative to where the hit locations began, the same as today.

The edge cases deserve a look. A monster with zero hit locations gives mid = 0, so neither loop runs, exactly as now. A monster with no effects skips that loop, and a monster with every slot empty draws no item rows. If creature_to_draw is out of range, the one remaining indexing throws just as the first of the old ones did. The point of failure moves by one line, but nothing is drawn differently before it, because the single lookup now happens before the first DrawString that needs it rather than inside it. The panel background is drawn first in both versions.

Nothing outside this method has to change. GUI.Draw calls DrawCreatureTooltip(sb) with the same signature. The method stays public and static on the partial GUI class, and no field it touches changes name or meaning. The new locals are all scoped inside the method, so they cannot clash with other partial pieces of GUI.

A test for this should pin the draw output rather than the internals. For a fixed monster, one with 5 hit locations, two filled slots of different rarity and one effect, record the sequence of strings, positions and colours passed to the sprite batch. Those should match, entry for entry, what the current method produces. Run it again with an even number of hit locations to confirm the blank row after the columns is still there. Then run it with creature_to_draw at -1 to confirm nothing is drawn and Map.monsters is never indexed.

@@ -29,39 +29,41 @@
                 sb.Draw(Graphics.item_tooltip, new Vector2(x, y), Color.White);
                 // Top padding, so the first row starts 5 pixels below the panel's top edge.
                 lines+=5;
+                // Look the monster up once per frame; every row below reads from this reference.
+                var monster = Map.monsters[GUI.creature_to_draw];
 
                 // Base creature stuff
-                sb.DrawString(Graphics.fontTinyBold, Map.monsters[GUI.creature_to_draw].Name + ", Level " + Map.monsters[GUI.creature_to_draw].Level + " " + RaceList.races[Map.monsters[GUI.creature_to_draw].Race].Name, new Vector2(x + 5, y + lines), Color.White);
+                sb.DrawString(Graphics.fontTinyBold, monster.Name + ", Level " + monster.Level + " " + RaceList.races[monster.Race].Name, new Vector2(x + 5, y + lines), Color.White);
                 lines += font_size;
                 // The three pairs use a 30-pixel label width and a 90-pixel column pitch, so
                 // labels sit at x+5, x+95 and x+185.
                 sb.DrawString(Graphics.fontTiny, "HP:", new Vector2(x + 5, y + lines), Color.White);
-                sb.DrawString(Graphics.fontTiny, Map.monsters[GUI.creature_to_draw].StatCur[8].ToString() + "/" + Map.monsters[GUI.creature_to_draw].StatMax[8].ToString(), new Vector2(x + 5 + 30, y + lines), Color.White);
+                sb.DrawString(Graphics.fontTiny, monster.StatCur[8].ToString() + "/" + monster.StatMax[8].ToString(), new Vector2(x + 5 + 30, y + lines), Color.White);
                 sb.DrawString(Graphics.fontTiny, "En:", new Vector2(x + 5 + 90, y + lines), Color.White);
-                sb.DrawString(Graphics.fontTiny, Map.monsters[GUI.creature_to_draw].StatCur[9].ToString() + "/" + Map.monsters[GUI.creature_to_draw].StatMax[9].ToString(), new Vector2(x + 5 + 120, y + lines), Color.White);
+                sb.DrawString(Graphics.fontTiny, monster.StatCur[9].ToString() + "/" + monster.StatMax[9].ToString(), new Vector2(x + 5 + 120, y + lines), Color.White);
                 sb.DrawString(Graphics.fontTiny, "HR:", new Vector2(x + 5 + 180, y + lines), Color.White);
-                sb.DrawString(Graphics.fontTiny, Map.monsters[GUI.creature_to_draw].StatCur[10].ToString() + "/" + Map.monsters[GUI.creature_to_draw].StatMax[10], new Vector2(x + 5 + 210, y + lines), Color.White);
+                sb.DrawString(Graphics.fontTiny, monster.StatCur[10].ToString() + "/" + monster.StatMax[10], new Vector2(x + 5 + 210, y + lines), Color.White);
                 lines += font_size;
                 sb.DrawString(Graphics.fontTiny, "Dmg:", new Vector2(x + 5, y + lines), Color.White);
                 // Both numbers come from StatCur and are joined with a dash to show a range; no
                 // maximum values are read here.
-                sb.DrawString(Graphics.fontTiny, Map.monsters[GUI.creature_to_draw].StatCur[12].ToString() + "-" + Map.monsters[GUI.creature_to_draw].StatCur[13], new Vector2(x + 5 + 30, y + lines), Color.White);
+                sb.DrawString(Graphics.fontTiny, monster.StatCur[12].ToString() + "-" + monster.StatCur[13], new Vector2(x + 5 + 30, y + lines), Color.White);
                 sb.DrawString(Graphics.fontTiny, "Mv:", new Vector2(x + 5 + 90, y + lines), Color.White);
-                sb.DrawString(Graphics.fontTiny, Map.monsters[GUI.creature_to_draw].MaxMoves.ToString(), new Vector2(x + 5 + 120, y + lines), Color.White);
+                sb.DrawString(Graphics.fontTiny, monster.MaxMoves.ToString(), new Vector2(x + 5 + 120, y + lines), Color.White);
                 // Advancing by two rows leaves one blank row before the resistance lines.
                 lines +=font_size*2;
-                sb.DrawString(Graphics.fontTiny, "FR: "+Map.monsters[GUI.creature_to_draw].StatCur[19].ToString()+"/"+Map.monsters[GUI.creature_to_draw].StatMax[19] + 
-                                                      ", LR: " + Map.monsters[GUI.creature_to_draw].StatCur[20] + "/" + Map.monsters[GUI.creature_to_draw].StatMax[20] +
-                                                      ", CR: " + Map.monsters[GUI.creature_to_draw].StatCur[21] + "/" + Map.monsters[GUI.creature_to_draw].StatMax[21] +
-                                                      ", AR: " + Map.monsters[GUI.creature_to_draw].StatCur[22] + "/" + Map.monsters[GUI.creature_to_draw].StatMax[22],
+                sb.DrawString(Graphics.fontTiny, "FR: "+monster.StatCur[19].ToString()+"/"+monster.StatMax[19] + 
+                                                      ", LR: " + monster.StatCur[20] + "/" + monster.StatMax[20] +
+                                                      ", CR: " + monster.StatCur[21] + "/" + monster.StatMax[21] +
+                                                      ", AR: " + monster.StatCur[22] + "/" + monster.StatMax[22],
                                                       new Vector2(x + 5, y + lines), Color.White);
                 lines += font_size;
                 // The last entry reads index 18, which comes before the 19–25 used by the rows
                 // above.
-                sb.DrawString(Graphics.fontTiny, "PR: " + Map.monsters[GUI.creature_to_draw].StatCur[23] + "/" + Map.monsters[GUI.creature_to_draw].StatMax[23] +
-                                                      ", UR: " + Map.monsters[GUI.creature_to_draw].StatCur[24] + "/" + Map.monsters[GUI.creature_to_draw].StatMax[24] +
-                                                      ", HR: " + Map.monsters[GUI.creature_to_draw].StatCur[25] + "/" + Map.monsters[GUI.creature_to_draw].StatMax[25] +
-                                                      ", ArR: " + Map.monsters[GUI.creature_to_draw].StatCur[18] + "/" + Map.monsters[GUI.creature_to_draw].StatMax[18],
+                sb.DrawString(Graphics.fontTiny, "PR: " + monster.StatCur[23] + "/" + monster.StatMax[23] +
+                                                      ", UR: " + monster.StatCur[24] + "/" + monster.StatMax[24] +
+                                                      ", HR: " + monster.StatCur[25] + "/" + monster.StatMax[25] +
+                                                      ", ArR: " + monster.StatCur[18] + "/" + monster.StatMax[18],
                                                       new Vector2(x + 5, y + lines), Color.White);
                 lines += font_size;
                 
@@ -71,31 +73,35 @@
                 // mid is the rounded-up half of the count, so the left column gets the extra entry
                 // when the count is odd. For example, 5 locations give mid = 5/2+1 = 3, so the
                 // left column holds entries 0–2 and the right column holds 3–4.
-                if((Map.monsters[GUI.creature_to_draw].hit_locations.Count % 2)==0)
+                var hit_locations = monster.hit_locations;
+                int location_count = hit_locations.Count;
+                if((location_count % 2)==0)
                 {
-                    mid = Map.monsters[GUI.creature_to_draw].hit_locations.Count / 2;
+                    mid = location_count / 2;
                 }
                 else
                 {
-                    mid = (Map.monsters[GUI.creature_to_draw].hit_locations.Count / 2+1);
+                    mid = (location_count / 2+1);
                 }
                 for (int i = 0; i < mid; i++)
                 {
                     lines += font_size;
-                    sb.DrawString(Graphics.fontTiny, Map.monsters[GUI.creature_to_draw].hit_locations[i].name, new Vector2(x + 5, y + lines), Color.White);
-                    sb.DrawString(Graphics.fontTiny, Map.monsters[GUI.creature_to_draw].hit_locations[i].armor_class + "/" + Map.monsters[GUI.creature_to_draw].hit_locations[i].damage_reduction, new Vector2(x + 5 + 105, y + lines), Color.White);
+                    var location = hit_locations[i];
+                    sb.DrawString(Graphics.fontTiny, location.name, new Vector2(x + 5, y + lines), Color.White);
+                    sb.DrawString(Graphics.fontTiny, location.armor_class + "/" + location.damage_reduction, new Vector2(x + 5 + 105, y + lines), Color.White);
 
                 }
                 // Restoring the saved offset makes the right column start on the same row as the
                 // left.
                 lines = temp_lines;
-                for (int i = mid; i < Map.monsters[GUI.creature_to_draw].hit_locations.Count; i++)
+                for (int i = mid; i < location_count; i++)
                 {
                     lines += font_size;
+                    var location = hit_locations[i];
                     // The right column repeats the left layout: the name, then armor class and
                     // damage reduction 105 pixels further right.
-                    sb.DrawString(Graphics.fontTiny, Map.monsters[GUI.creature_to_draw].hit_locations[i].name, new Vector2(x + 150, y + lines), Color.White);
-                    sb.DrawString(Graphics.fontTiny, Map.monsters[GUI.creature_to_draw].hit_locations[i].armor_class + "/" + Map.monsters[GUI.creature_to_draw].hit_locations[i].damage_reduction, new Vector2(x + 150 + 105, y + lines), Color.White);
+                    sb.DrawString(Graphics.fontTiny, location.name, new Vector2(x + 150, y + lines), Color.White);
+                    sb.DrawString(Graphics.fontTiny, location.armor_class + "/" + location.damage_reduction, new Vector2(x + 150 + 105, y + lines), Color.White);
                 }
                 // Each following list adds a row before it draws. With 5 locations, the left
                 // column ends at +39 and the right at +26, so this gives +39 and the next row
@@ -111,11 +117,13 @@
                     {
                         // Only slots with BaseItem > 0 are listed, each tinted by its rarity
                         // through Global.RarityColors. Empty slots take no row.
-                        if (Map.monsters[GUI.creature_to_draw].EquippedItem(j, i).BaseItem > 0)
+                        // Fetch each slot once; the test, the name and the colour all use it.
+                        var item = monster.EquippedItem(j, i);
+                        if (item.BaseItem > 0)
                         {
                             lines += font_size;
-                            sb.DrawString(Graphics.fontTiny, Map.monsters[GUI.creature_to_draw].EquippedItem(j, i).GetItemName(false),
-                                            new Vector2(x + 5, y + lines), Global.RarityColors[Map.monsters[GUI.creature_to_draw].EquippedItem(j, i).Rarity]);
+                            sb.DrawString(Graphics.fontTiny, item.GetItemName(false),
+                                            new Vector2(x + 5, y + lines), Global.RarityColors[item.Rarity]);
                         }
                     }
                 }
@@ -123,12 +131,15 @@
                 // The effects column restarts at the equipment's first row, so the two lists sit
                 // side by side.
                 lines = temp_lines;
-                for (int i = 0; i < Map.monsters[GUI.creature_to_draw].effects.Count; i++)
+                var effects = monster.effects;
+                int effect_count = effects.Count;
+                for (int i = 0; i < effect_count; i++)
                 {
                     lines+=font_size;
+                    var effect = effects[i];
                     // Each effect shows its name, looked up in Global.EffectNames by EffectType,
                     // and its remaining Duration.
-                    sb.DrawString(Graphics.fontTiny, Global.EffectNames[Map.monsters[GUI.creature_to_draw].effects[i].EffectType] + " - " + Map.monsters[GUI.creature_to_draw].effects[i].Duration + " turns", new Vector2(x + 150, y + lines), Color.White);;
+                    sb.DrawString(Graphics.fontTiny, Global.EffectNames[effect.EffectType] + " - " + effect.Duration + " turns", new Vector2(x + 150, y + lines), Color.White);;
                 }
             }
         }
